Saving an object in the cache, deleting one and deleting several all repeat the same steps by hand: run the operation, log success, catch any exception, log the failure and turn it into a return value. With three copies, a change to how failures are handled has to be made three times and can easily be missed in one. The bulk deletion also builds its list of ids twice. We want that handling to live in one place. Return values, log wording, the seven-day expiry and the never-throw behaviour must stay as they are.

The three asynchronous write operations here, Guardar and the two Eliminar overloads, have one skeleton. Each opens a try, awaits a single call on BlobCache.UserAccount, logs an informational message and returns true. Each then catches Exception, logs an error with the exception attached and returns a failure value. What really differs is small: the cache call, the two messages, and whether failure is reported as false or as null.

The cost is in maintenance, not in wrong results. The rule that a failed cache write is logged and swallowed is the main promise of these methods, and it is spelled out three times. Anyone who adjusts it must find all the copies, and the compiler does not help if one is forgotten. The skeleton also hides the interesting lines, such as the expiry in Guardar, among braces and catch clauses.

The list overload has a second repetition of its own. The expression that joins ids, or prints [] when the list is null, appears in full in both the success message and the error message. The comment above it has to explain that it is safe even inside the catch. Computing that text once removes the copy and makes the explanation simpler.

I want a private method, Intentar, that takes the operation as a Func<Task> plus the success and error messages, and returns a plain bool. It owns the try, the await, both log calls and the catch. A bool is the natural result, because the operation either completes or it does not. Guardar can return it directly, and its existing comment about failures being logged and reported as false stays true.

The Eliminar overloads promise something odd: true on success and null on failure, never false. I am tempted to normalise that to false, but it would break any code that tests for null, and the return type and documentation both describe the null. So each overload translates the bool itself with a conditional. Teaching Intentar to return null instead would force Guardar to convert back, which only moves the awkwardness around.

Another route is to make the single deletion call the list deletion with a one-element list. I reject it because InvalidateObject and InvalidateObjects are separate library calls, and I would have to prove they behave alike. The messages also differ in wording and in quoting, so the log would change. Sharing only the surrounding handling leaves each library call exactly as it is. A load would not fit this helper either, since it has a value to return and probably its own path for a missing id.

The operation has to be passed as a delegate and not as a task that has already started. If the cache call were made while preparing the arguments, an exception thrown synchronously, for instance when reading UserAccount, would escape from outside the helper's try. With an async lambda, both a synchronous throw and a failure during the await end up in the task that Intentar awaits. The lambda also keeps the await directly on the library's result, in the form the code already uses.

Take Guardar with the id "cache_imagen_7", a key of the form used when images are loaded elsewhere in the program. Today a successful insert logs "Objeto con id = 'cache_imagen_7' guardado." and returns true. If the insert throws, the log gets "No se ha podido guardar el objeto con id = cache_imagen_7" with the exception, and the result is false. With Intentar, both outcomes give the same text and the same value. The expiry is still calculated inside the operation, as DateTimeOffset.Now plus seven days.

For the list overload, take ids holding "a" and "b". Success logs "Objetos con ids = a, b eliminados." and returns true, now and afterwards. A failure logs "No se ha podido eliminar los objetos con ids = a, b" and returns null in both versions. A null list is printed as [] in both messages. What the library does with a null list is its own affair; if it throws, that still happens inside the protected operation and still becomes null.

There is one shift in timing. The messages are now built before the operation runs, whereas today each is built when it is logged. For a single id this makes no difference, because strings are immutable. For the list, a caller that alters it while the deletion is pending would now see the ids as they were at the start in the log. I find that acceptable, arguably more accurate, and it affects only log text. It does mean the joined text is created outside any try, so the null check matters more than before, and the comment should say so.

Moving the log calls into a helper raises one question I still have to check: whether Log records the calling member through compiler-supplied arguments. If it does, entries would name Intentar instead of the public method, and the caller's name would have to be passed through. The messages themselves already say which operation ran and on which id, so I expect no real loss. The success log also stays inside the try, as today, so an exception raised while logging success is still treated as a failure.

A test should pin the contract, not the helper. With an in-memory cache, saving returns true, and both deletions return true. With a cache whose calls fail, saving returns false and both deletions return null, never false, and none of them throws. I would cover a synchronous throw and a failed asynchronous result separately, because the delegate exists to treat them alike. A null list deserves its own case, checking that no exception reaches the caller.

@@ -16,6 +16,30 @@
         #region CACHE_IA
 
         /// <summary>
+        /// Ejecuta una operación de la caché y registra su resultado.
+        /// </summary>
+        /// <param name="operacion">Operación a ejecutar.</param>
+        /// <param name="mensajeExito">Mensaje a registrar si la operación termina bien.</param>
+        /// <param name="mensajeError">Mensaje a registrar si la operación falla.</param>
+        /// <returns>Devuelve <code>true</code> si la operación se ha realizado correctamente, <code>false</code> en caso contrario.</returns>
+        private static async Task<bool> Intentar(Func<Task> operacion, string mensajeExito, string mensajeError)
+        {
+            // The operation is started inside the try, so that what it throws before its first
+            // await is handled like any later failure.
+            try
+            {
+                await operacion();
+                Log.i(mensajeExito);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.e(mensajeError, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Guarda un objeto en la caché.
         /// </summary>
         /// <param name="objeto">Objeto a guardar.</param>
@@ -24,19 +48,12 @@
         public static async Task<bool> Guardar<T>(T objeto, string id)
         {
             // Failures are logged and reported as false; they are never thrown to the caller.
-            try
-            {
+            return await Intentar(
                 // Entries expire seven days after saving, e.g. saved Monday 10:00, gone the
                 // following Monday 10:00.
-                await BlobCache.UserAccount.InsertObject(id, objeto, DateTimeOffset.Now.AddDays(7));
-                Log.i($"Objeto con id = '{id}' guardado.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.e($"No se ha podido guardar el objeto con id = {id}", ex);
-                return false;
-            }
+                async () => await BlobCache.UserAccount.InsertObject(id, objeto, DateTimeOffset.Now.AddDays(7)),
+                $"Objeto con id = '{id}' guardado.",
+                $"No se ha podido guardar el objeto con id = {id}");
         }
 
         /// <summary>
@@ -76,17 +93,11 @@
         public static async Task<bool?> Eliminar<T>(string id)
         {
             // Returns true or null, never false, so callers detect failure by testing for null.
-            try
-            {
-                await BlobCache.UserAccount.InvalidateObject<T>(id);
-                Log.i($"Objeto con id = '{id}' eliminado.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.e($"No se ha podido eliminar el objeto con id = {id}", ex);
-                return null;
-            }
+            var eliminado = await Intentar(
+                async () => await BlobCache.UserAccount.InvalidateObject<T>(id),
+                $"Objeto con id = '{id}' eliminado.",
+                $"No se ha podido eliminar el objeto con id = {id}");
+            return eliminado ? true : (bool?)null;
         }
 
         /// <summary>
@@ -97,19 +108,14 @@
         /// <returns>Devuelve <code>true</code> si la operación se ha realizado correctamente, <code>null</code> en caso contrario.</returns>
         public static async Task<bool?> Eliminar<T>(List<string> ids)
         {
-            try
-            {
-                await BlobCache.UserAccount.InvalidateObjects<T>(ids);
-                // The log messages print [] for a null list, so building them cannot throw,
-                // including inside the catch.
-                Log.i($"Objetos con ids = {(ids != null ? string.Join(", ", ids) : "[]")} eliminados.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.e($"No se ha podido eliminar los objetos con ids = {(ids != null ? string.Join(", ", ids) : "[]")}", ex);
-                return null;
-            }
+            // The log messages print [] for a null list. This text is built outside any try, so
+            // it must not throw.
+            var textoIds = ids != null ? string.Join(", ", ids) : "[]";
+            var eliminados = await Intentar(
+                async () => await BlobCache.UserAccount.InvalidateObjects<T>(ids),
+                $"Objetos con ids = {textoIds} eliminados.",
+                $"No se ha podido eliminar los objetos con ids = {textoIds}");
+            return eliminados ? true : (bool?)null;
         }
 
         /// <summary>
